A failed share leaves junk behind on the hosting service, and some failures never end. Today an upload creates a media set in the user's shared folder before any data is sent. If the account is expired or over quota, the connection drops mid-upload, or the server's byte count comes out wrong, that empty or half-filled set stays in the folder. A server that accepts zero bytes makes the upload loop spin forever. An upload whose byte count does not match the document still returns an id, as if it had succeeded.

Sharing should survive a brief connection drop on a single chunk. Any upload that does not finish should remove its media set and report a clear error. An upload that finishes with the wrong byte count should count as a failure, not a share.

UploadMedia does its work in a fixed order. It validates access and finds or creates the Jing folder. It then creates a media set with MediaSet_Create and adds it to the folder right away. Only after that does it call Upload_BeginUpload and loop over Upload_AppendData. From the moment MediaSet_Create returns, the user's folder holds an entry, and the only code that ever removes it is the cancel branch, which calls MediaSet_Delete before throwing ShareCanceledException. Every other way out of the method after that point leaves the set in place. That includes the expired-account and over-quota exceptions from the BeginUpload catch, any ScreencastException from AppendData, and any error from SetDefaultMedia.

The loop also trusts the server's answer completely. The loop condition is sendPointer < dataLength, and the pointer advances by whatever Upload_AppendData returns. If that value is 0, the pointer never moves and the loop keeps sending the same chunk. It raises a progress event at the same byte count every time, and the only way out is a handler setting TransferCanceled. A negative value would even move the pointer backwards. A value larger than chunkSize can carry the pointer past dataLength. The loop then ends, the sendPointer == dataLength check is false, and SetDefaultMedia is skipped without a word. The method still returns the media set id as if the share had worked, even though the set has no default media. GetEmbed would later fail on that set, because it reads the default media id.

A single dropped connection on one chunk throws a raw ScreencastException with code FailedToConnect straight out of UploadMedia. That throws away everything sent so far, even though the server has already accepted those bytes and the next chunk could simply be sent again from the same offset.

The cleanup is the core of the change, and I want it to cover every exit at once, not one catch block per call. The obvious route would be a try/finally around everything after MediaSet_Create. Doing that in place would re-indent about forty lines of the upload body for no benefit. Instead, UploadMedia keeps its checks, the folder lookup and the MediaSet_Create call. Inside a try it does two things: it adds the set to the folder, and it calls a new private method that holds the rest of the old body, from reading dataLength through SetDefaultMedia. A flag set after that call succeeds tells the finally block whether to delete the set. The finally block calls a small helper that deletes the set and swallows ScreencastException. If the delete itself fails, for example because the expired account is refused, that secondary error should not replace the exception that actually explains why the share failed. The media set id is still returned only from UploadMedia, so callers such as CommunicationManager, which builds the target with new ScreencastTarget(new ScreencastApi()), see the same signature and the same id on success.

With cleanup in the finally block, the cancel branch no longer deletes anything itself. It just throws ShareCanceledException, and the set is deleted while that exception leaves UploadMedia, before any caller's catch block runs. The only visible difference is that a failing delete during cancel now still yields ShareCanceledException instead of the delete's error, which is what a user who pressed cancel expects. I am rewriting the comment above that branch, because it says the deletion happens before the throw inside the branch.

For the stall, I check the value Upload_AppendData returns before adding it to the pointer. Anything not greater than zero stops the upload with an exception naming the offset and the document length. I do not want to retry here, because a server that answered successfully with zero bytes is not a connection problem, and sending again would just spin more slowly. The cancel check in the loop condition is untouched, so a handler can still stop after any chunk.

For the mismatch after the loop, I turn the old condition around. If the loop ended without cancellation and sendPointer differs from dataLength, the upload has failed and throws. Otherwise SetDefaultMedia runs unconditionally. The existing exception types are all about other things: account state, cancel, network, missing media. So I add a small exception type, deriving from Exception, at the end of the file in the same namespace. It is public, because callers have to be able to catch it.

For retries, a helper wraps Upload_AppendData. It retries only when the code is FailedToConnect, up to a field-defined number of attempts, set to three and placed next to MaxUploadChunkSize. Any other code is rethrown at once, as before. When the attempts run out, the last error goes through CheckForFailedNetworkConnection. That turns it into NetworkException, matching what login and account creation already do with connection failures. Upload_AppendData is handed the stream together with an offset, and I do not know whether it seeks to that offset or reads from the current position. So before the first attempt I record the stream's Position and restore it before each retry. That is correct under either behaviour, and the first attempt sees exactly the position it sees today. Reading Position is safe because the method already reads document.MediaStream.Length, which a non-seekable stream would reject anyway.

I considered retrying every ScreencastException, but quota, expiry and bad media id errors will not improve on a second try, and retrying them only delays the real message. I also considered restarting the whole upload on failure. That would resend data the server already holds and create more sets to clean up. Retrying one chunk at the offset the server last confirmed is the smallest unit that can safely be repeated.

Take a 150000-byte document and a server limit of 1048576, so chunks are 65536 bytes. If the server answers 65536, 65536 and 18928, behaviour is identical before and after. Progress runs 0, 65536, 131072, 150000, then 150000 again as the final report. SetDefaultMedia runs and the set id is returned. If the server answers 0 to the first chunk, today the loop never ends and keeps raising progress at 0 of 150000. After the change, the first response raises an exception saying no data was accepted at offset 0 of 150000, and the new set is deleted.

With the same document, if the last chunk of 18928 is reported as 20000, today sendPointer ends at 151072. The default media is skipped and the id is returned anyway. After the change, the upload throws with "Server accepted 151072 of 150000 bytes" and the set is removed. If Upload_BeginUpload fails with VIdierDatabaseUserExpired, the caller still gets UserAccountExpiredException, but the folder no longer gains an empty set.

A zero-length document keeps today's behaviour. The loop never runs, 0 equals 0, and SetDefaultMedia is called as before. A failure in MediaGroup_AddMediaSet now also deletes the set, because that call sits inside the try. MediaSet_Create itself stays outside it, since there is nothing to delete if it fails. I am updating the file's header comment so its summary of uploading mentions the retries and the cleanup.

Tests should use a fake IScreencastApi. They should pin down five things. First, MediaSet_Delete is called exactly once, with the created id, on cancel, on an expired-account BeginUpload, on a non-network AppendData error and on a byte-count mismatch. Second, a zero return from AppendData ends the upload with the new exception, not an endless loop. Third, two FailedToConnect errors followed by a success finish the upload with the stream position restored between attempts. Fourth, three consecutive FailedToConnect errors produce NetworkException. Fifth, a delete that throws during cleanup does not hide ShareCanceledException or the original error.

@@ -1,7 +1,8 @@
 /*
  * Shares content documents through the hosting service using an injected IScreencastApi. It logs
- * in, uploads documents in chunks with progress and cancellation, looks up view URLs and embed
- * codes, deletes media, checks the server version and creates accounts. Most media operations
+ * in, uploads documents in chunks with progress and cancellation (retrying chunks that fail to
+ * connect and deleting the media set of any upload that does not finish), looks up view URLs and
+ * embed codes, deletes media, checks the server version and creates accounts. Most media operations
  * first call ValidateCanAccessTarget, which checks or obtains the auth code held in
  * ScreencastCredentials. Many then call GetJingGroupId, which finds or creates the user's shared
  * folder. The server id kept on a document is the media set id returned by UploadMedia. Service
@@ -173,6 +174,10 @@
 		/// value and the server's limit.
 		/// </summary>
 		private readonly int MaxUploadChunkSize = 65536;
+		/// <summary>
+		/// How many times one chunk is sent when the connection fails before the upload gives up.
+		/// </summary>
+		private readonly int MaxChunkAttempts = 3;
 		private ScreencastCredentials _credentials = new ScreencastCredentials();
 		/// <summary>
 		/// ValidateVersion compares only the major number.
@@ -308,10 +313,36 @@
 			// get the id of the JING folder for this user
 			string groupId = GetJingGroupId();
 			// A new media set is created and placed in the folder before any data is sent. Its id,
-			// not the upload's media id, is what this method returns.
+			// not the upload's media id, is what this method returns. If anything after its creation
+			// fails or is canceled, the set is deleted again so no empty or partial set stays behind.
 			string mediaSetId = _shareApi.MediaSet_Create(document.Title, "", _credentials.authCode);
-			_shareApi.MediaGroup_AddMediaSet(groupId, mediaSetId, _credentials.authCode);
-
+			bool uploadCompleted = false;
+			try
+			{
+				_shareApi.MediaGroup_AddMediaSet(groupId, mediaSetId, _credentials.authCode);
+				SendDocumentToMediaSet(document, mediaSetId);
+				uploadCompleted = true;
+			}
+			finally
+			{
+				if (!uploadCompleted)
+				{
+					DiscardMediaSet(mediaSetId);
+				}
+			}
+
+			// just return the MediaSet ID - we have to recreate the URL later
+			// so it just makes simple (and its what we store in the db now)
+			return mediaSetId;
+		}
+
+		/// <summary>
+		/// Sends the document into an existing media set and makes it the set's default media.
+		/// Throws ShareCanceledException, UploadIncompleteException or a service error when the
+		/// upload does not finish; the caller is responsible for removing the set then.
+		/// </summary>
+		private void SendDocumentToMediaSet(IContentDocument document, string mediaSetId)
+		{
 			int dataLength = (int)document.MediaStream.Length;
 			string mediaId;
 			try
@@ -351,8 +382,16 @@
 				int offSet = sendPointer;
 				int chunkSize = Math.Min(maxChunksize, dataLength - sendPointer);
 				// The pointer advances by the count the server reports as appended, not by
-				// chunkSize, and that value becomes the next offset.
-				sendPointer += _shareApi.Upload_AppendData(mediaId, chunkSize, offSet, document.MediaStream, _credentials.authCode);
+				// chunkSize, and that value becomes the next offset. A chunk that fails to connect
+				// is sent again from the same offset a few times before the upload gives up.
+				int appended = AppendChunk(mediaId, chunkSize, offSet, document);
+				if (appended <= 0)
+				{
+					// A server that accepts nothing would otherwise keep this loop sending the
+					// same chunk forever.
+					throw new UploadIncompleteException("Server accepted no data at offset " + offSet + " of " + dataLength);
+				}
+				sendPointer += appended;
 				progress.BytesTransfered = sendPointer;
 				OnProgressChanged(progress);
 			}
@@ -361,26 +400,67 @@
 			progress.BytesTransfered = sendPointer;
 			OnProgressChanged(progress);
 
-			// On cancel, the new media set is deleted before ShareCanceledException is thrown, so
-			// the partly sent set is removed from the folder.
+			// On cancel, ShareCanceledException is thrown and UploadMedia deletes the new media set
+			// as the exception leaves, so the partly sent set is removed from the folder.
 			if (progress.TransferCanceled)
 			{
-				// delete the mediaset we created. - this should work but is merely cleaning up.
+				throw new ShareCanceledException("Share was canceled by user");
+			}
+
+			// An upload that ends with a different byte count than the document has cannot be
+			// played back, so it is reported instead of being kept without default media.
+			if (sendPointer != dataLength)
+			{
+				throw new UploadIncompleteException("Server accepted " + sendPointer + " of " + dataLength + " bytes");
+			}
+
+			// The uploaded file is made the set's default media; the duration is passed as 0.
+			_shareApi.MediaSet_SetDefaultMedia(mediaSetId, mediaId, document.FilenameForServer, (int)document.ServerSize.Width,
+					(int)document.ServerSize.Height, 0, _credentials.authCode);
+		}
+
+		/// <summary>
+		/// Sends one chunk, retrying from the same stream position while the connection fails, up
+		/// to MaxChunkAttempts tries. Other service errors are rethrown at once; a connection that
+		/// keeps failing ends as NetworkException.
+		/// </summary>
+		private int AppendChunk(string mediaId, int chunkSize, int offSet, IContentDocument document)
+		{
+			long startPosition = document.MediaStream.Position;
+			int attempt = 0;
+			while (true)
+			{
+				attempt++;
+				try
+				{
+					return _shareApi.Upload_AppendData(mediaId, chunkSize, offSet, document.MediaStream, _credentials.authCode);
+				}
+				catch (ScreencastException ex)
+				{
+					if (ex.Code != ScreencastException.ErrorCode.FailedToConnect || attempt >= MaxChunkAttempts)
+					{
+						CheckForFailedNetworkConnection(ex);
+						throw;
+					}
+					document.MediaStream.Position = startPosition;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a media set left by an upload that did not finish. A failure here is ignored so
+		/// that the error which stopped the upload reaches the caller.
+		/// </summary>
+		private void DiscardMediaSet(string mediaSetId)
+		{
+			try
+			{
 				_shareApi.MediaSet_Delete(mediaSetId, _credentials.authCode);
-				throw new ShareCanceledException("Share was canceled by user");
-			}
-
-			// The uploaded file is made the set's default media only when every byte was accepted;
-			// the duration is passed as 0.
-			if (sendPointer == dataLength)
-			{
-				_shareApi.MediaSet_SetDefaultMedia(mediaSetId, mediaId, document.FilenameForServer, (int)document.ServerSize.Width,
-						(int)document.ServerSize.Height, 0, _credentials.authCode);
-			}
-
-			// just return the MediaSet ID - we have to recreate the URL later
-			// so it just makes simple (and its what we store in the db now)
-			return mediaSetId;
+			}
+			catch (ScreencastException)
+			{
+				// the set could not be removed; the original error matters more
+			}
 		}
 
 		/// <summary>
@@ -530,4 +610,15 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Thrown when an upload stops before the server has accepted exactly the document's bytes.
+	/// </summary>
+	public class UploadIncompleteException : Exception
+	{
+		public UploadIncompleteException(string message)
+			: base(message)
+		{
+		}
+	}
 }
